The plot scroll bar looks usable even when there is nothing to scroll. With the whole X data range in view, or with data that has no width, the bar is still shown as a live control, although the class summary promises that it gets disabled in such a case. Please grey the bar out while no X data lies outside the view, and make it usable again as soon as the user zooms in. Differences too small for the bar to represent should count as full view. While there is nothing to scroll, scroll events should leave the plot alone. When the bar is shown should not change.

The class summary says the helper disables the scroll bar when the axis end points are equal, but the places that set the bar's state do not do so. InitializeScrollBar decides only Visible, and UpdatePlotScrollBar turns Visible on when auto scrolling is enabled and then goes straight on to compute the scale. So the user gets an active-looking bar over a plot that already shows everything. The summary is also odd in speaking of the y axis, since the calculation here uses only X limits.

There are two situations with nothing to scroll. One is a view that covers the full data range. The other is data without width, such as a single X value, where the present comment in UpdatePlotScrollBar already admits that the scale becomes zero and the divisions below it infinite or NaN. Both have the same answer for the user, a greyed-out bar, so I want one question asked in one place: does this view leave any data outside it? I put that in a private helper, CanScroll, which takes the ends of the view and the graph.

The comparison needs a tolerance. Exact equality, as the Visible condition uses, would call a view scrollable because of a rounding remainder left by zooming or panning. The natural threshold is one scroll unit, the scale itself, because the bar cannot express anything finer. CanScroll therefore returns true when the scale is positive and either the low end lies at least one unit above the data minimum or the high end at least one unit below the data maximum. One side is enough: a view of 0 to 500 over data from 0 to 1000 still has data to its right.

Take data from 0 to 1000, which gives a scale of 0.01. With the full range 0 to 1000 in view, the present code shows the bar, works out a visible width of 100000 units and never touches Enabled. With the new lines both differences are 0, CanScroll is false, the bar is disabled and its thumb goes to Minimum. With 250 to 350 in view, the low end is 250 above the minimum, so the bar is enabled and the method carries on into the same scale calculation as today. A view of 0.005 to 1000 counts as full, since 0.005 is less than one unit.

For data from 5 to 5 the scale is 0, so CanScroll returns false before comparing anything, and UpdatePlotScrollBar returns before any division by the scale. That makes the old warning about a zero width obsolete, so I replace it with one that explains the early return. NaN limits also end up disabled, because comparisons with NaN are false.

I considered hiding the bar instead, but that would alter when it appears, and a bar that comes and goes probably shifts the layout of the plot. Disabling keeps it in place and is what the summary promises. In UpdatePlotScrollBar I hold the result in a local variable rather than reading Enabled back, because a Windows Forms control reports Enabled as false when its parent is disabled, and the method would then skip the thumb update for the wrong reason. When enable is false the method still does nothing.

Scroll needs the same check at its start. A disabled bar should raise no user scroll events, but one can arrive just after the view has grown to full range, and the comment there says that the end of a drag at either limit pans the plot. With nothing outside the view, no such pan makes sense. The calibration curve, chromatogram and XY plot controls all go through InitializeScrollBar and UpdatePlotScrollBar with their EnableAutoScrolling setting, and no signature changes for them. Whether one of them also sets Enabled on its bar still has to be checked.

A test should pin the full view, a view open on one side only, a difference just under one unit, and data with equal limits. It should also go from full view back to a zoomed view and confirm that the bar is enabled again, and send a scroll event in full view to confirm that Pan is not called.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// PlotScrollBarSupport is a helper class that will set a correct large change & small change, 
-	/// it will also disable scroll bar when the end points of x & y axis are equal.
+	/// it will also disable scroll bar when there is nothing to scroll, that is, when the whole X
+	/// data range is in view or the X data has no width.
 	/// </summary>
 	internal class PlotScrollBarSupport
 	{
@@ -54,6 +55,9 @@
 			_plotScrollBar.LargeChange = 45;
 			_plotScrollBar.SmallChange = 20;
 
+			// Greyed out while the view leaves no data to scroll to.
+			_plotScrollBar.Enabled = CanScroll(graph.XAxisDataStart, graph.XAxisDataEnd, graph);
+
 			// Shown only when the visible start and end both differ from the data limits, that is,
 			// when zoomed in at both ends.
 			_plotScrollBar.Visible = enable && graph.XAxisDataMin != graph.XAxisDataStart && graph.XAxisDataMax != graph.XAxisDataEnd;
@@ -69,7 +73,25 @@
 		}
 
 		/// <summary>
-		/// Update the visibility and proportion of the plot scroll bar
+		/// Tells whether a view leaves X data outside it to scroll to. Differences below one scroll
+		/// unit do not count; with data 0 to 1000, a view of 0.005 to 1000 is the whole range.
+		/// </summary>
+		/// <param name="low">the start of the view</param>
+		/// <param name="high">the end of the view</param>
+		/// <param name="graph">the graph plot</param>
+		/// <returns>false if the whole range is in view or the data has no width</returns>
+		static private bool CanScroll(double low, double high, GraphPlotBase graph)
+		{
+			double scale = (graph.XAxisDataMax - graph.XAxisDataMin) / scrollCount;
+			if (scale > 0)
+			{
+				return low - graph.XAxisDataMin >= scale || graph.XAxisDataMax - high >= scale;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Update the visibility, enabled state and proportion of the plot scroll bar
 		/// </summary>
 		/// <param name="range">the X axis range</param>
 		/// <param name="enable">Set the default value</param>
@@ -83,7 +105,17 @@
 					_plotScrollBar.Visible = true;
 				}
 
-				// A zero data width makes scale zero and the divisions below infinite or NaN.
+				// Kept in a local, because Enabled also reads false when a parent is disabled.
+				bool canScroll = CanScroll(range.Low, range.High, graph);
+				_plotScrollBar.Enabled = canScroll;
+				if (!canScroll)
+				{
+					// Returning here also keeps a zero data width, and so a zero scale, away from
+					// the divisions below.
+					_plotScrollBar.Value = _plotScrollBar.Minimum;
+					return;
+				}
+
 				double scale = (graph.XAxisDataMax - graph.XAxisDataMin) / scrollCount;
 				// LargeChange is the visible width in scroll units, so the thumb size matches the
 				// zoom; with scale 0.01 and width 100, it is 10000. Never below 1.
@@ -114,6 +146,12 @@
 		/// <param name="e">scroll event arguments</param>
 		public void Scroll(IPanable control, GraphPlotBase graph, ScrollEventArgs e)
 		{
+			// A late event must not move a view that already shows all the data.
+			if (!CanScroll(graph.XAxisDataStart, graph.XAxisDataEnd, graph))
+			{
+				return;
+			}
+
 			// At the end of a drag, a position at either limit pans against the matching data
 			// limit, keeping the view centre as the second argument; other end positions do
 			// nothing more.
